When a project's close reason and status are saved, the group members' reminder only names the old and new status. The reason, which is usually what they want to know, never appears. If someone corrects just the reason, the reminder claims the status went from one value to the same value, which is misleading.

The reminder should state the close reason along with the status change. When only the reason changed, it should say so and show the old and new reason. Very long reasons should be shortened in the reminder text only. Reminders without a reason should keep today's wording.

The reminder text is built in one expression: customer and project name in square brackets, then a fixed sentence saying the project status went from `oldStatus` to `newStatus`. Nothing else goes into it. By that point the method already holds the incoming close reason in `reasonsEn`, so the most useful detail is at hand and simply isn't passed on. A member who learns that a project has closed still has to open it to find out why.

The same sentence is also wrong in a quieter way. Saving again with the same status and a different reason is a legitimate use, since the method sets both values together. Yet the text has no branch for it: it always claims a status change, even when both status values are identical. To describe that case properly I need the previous reason, and today only the previous status is taken before the update, as the header comment says.

So the first step is to read `closereason` next to where the old status is worked out, ahead of the update; afterwards the old value would be gone. I follow the pattern the method uses for the old status: run the query, test for `DBNull` and null, and fall back to an empty string. Folding both columns into one select would save a round trip, but it would mean a reader in place of the scalar and a rewrite of the status handling, which is more disturbance than one small query deserves.

The wording then moves into a small private static method, `BuildCloseReasonTip`, which takes the four strings and returns the sentence that follows the brackets. I could nest conditions inside the reminder block, but that block is already long, and its comments are about database rows. A method that depends only on strings is easier to read and can be reasoned about without a database. The bracketed prefix stays where it is.

Take a project that goes from 进行中 to 已关闭 with the reason 客户取消, assuming those are the display texts. At present the sentence is 项目状态从<进行中>改成<已关闭>, and the reason is lost. Under the new rules it becomes 项目状态从<进行中>改成<已关闭>，关闭原因：客户取消. The existing sentence survives as the opening part, so anyone used to scanning for it still finds it.

Now take a project that is already 已关闭 and has its reason corrected from 客户取消 to 预算冻结. Today members get 项目状态从<已关闭>改成<已关闭>, which tells them nothing. With the change they get 项目关闭原因从<客户取消>改成<预算冻结>. If the reason is wiped instead, the second pair of brackets is empty, in line with how the status sentence already shows a missing value.

The reason-only wording must not hide a real status change. Both status texts start out empty and are filled only when a stored status exists, so a project without one ends up with two equal, empty strings although its status may well have just been set. Equality alone is therefore not enough: I also require the old status text to be non-empty. When it is empty, the status sentence stays, followed by the reason if there is one. If neither value changed, I keep the status sentence too, because suppressing the reminder is a separate decision that the request doesn't make.

Length is the other concern. A reason is probably free text, and the reminder is written to calendar rows whose columns probably have a limited width. The text used to be short; an unbounded reason could make an insert fail and cost members the whole reminder. I cap each displayed reason at 50 characters and append three dots beyond that, so a 60-character reason shows its first 50. The comparison uses the full trimmed text, which means two long reasons that differ only near the end still count as changed, even though their shortened forms look alike. The cap touches only the reminder, not the value being saved. The real column widths are still worth checking against 50.

Trimming also happens only inside the new method. Stray spaces around a reason shouldn't announce a change nobody can see, and a reason made solely of spaces should behave as if none were given. I leave the reminder's type and category alone, since other screens probably select on them. The project status controller calls `SetCloseReason` with just the data object, and that signature is unchanged, so it needs no adjustment.

A test should pin down the sentence for each combination: status changed with a reason, status changed without one (exactly today's text), same status with a new reason, same status with a cleared reason, nothing changed, and both status texts empty. Two more belong on the boundary: a reason of exactly 50 characters appears whole, and one of 51 is cut and gets the dots. An integration check should confirm that the old reason is the value from before the update, because reading it too late would make every reason look unchanged.

@@ -2,8 +2,9 @@
  * Sets a project's close reason and status in keyproject, then sends a status-change reminder to
  * the project's group members. The caller first needs right "24010202". When the user is not -99
  * and GetProjectModifyParam returns "1", the caller must also be the creator, the main consultant,
- * or someone whose A01 table filter covers one of them. The old status is read before the update
- * so the reminder can show both values. Once the update succeeds, the reminder writes one
+ * or someone whose A01 table filter covers one of them. The old status and the old close reason
+ * are read before the update so the reminder can show what changed. The reminder text names the
+ * close reason, shortened when it is long. Once the update succeeds, the reminder writes one
  * OACalendar_Task row and then OACalendar_TS rows linked to it by the new task id.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public partial class JobOrderLogic : BaseLogic
     {
+        // Longest close reason shown in the reminder text. The stored reason is not shortened.
+        private const int CloseReasonTipMaxLength = 50;
+
         /// <summary>
         /// Every path returns a BaseEntityReason&lt;string, string&gt; whose data is the pid text.
         /// The message is what tells the outcomes apart.
@@ -95,6 +99,14 @@
                 oldStatus = GetPStatusChinese(GetFormstPStatusToEnglish(oldSP.ToString()));
                 newStatus = GetPStatusChinese(data.status);
             }
+            // The old close reason has to be read here, because the update below overwrites it.
+            sql = "select closereason from keyproject where id=" + pid.ToString();
+            object oldCR = kd.ExecuteScalar(sql);
+            string oldReason = "";
+            if (!Convert.IsDBNull(oldCR) && oldCR != null)
+            {
+                oldReason = oldCR.ToString();
+            }
             string reasonsEn = "";
             // A null reason is stored as an empty string, so an earlier close reason is cleared.
             if (data.reason != null)
@@ -152,7 +164,7 @@
                     }
                     //消息提醒
                     //加消息评论提醒
-                    string tipContext = "[" + pcustomerCh.ToString() + "][" + pnameCh.ToString() + "]项目状态从<" + oldStatus + ">改成<" + newStatus + ">";
+                    string tipContext = "[" + pcustomerCh.ToString() + "][" + pnameCh.ToString() + "]" + BuildCloseReasonTip(oldStatus, newStatus, oldReason, reasonsEn);
                     // Inserts the task with TSType 25, not all-day, and delta 0. The trailing
                     // SELECT @@IDENTITY returns the new task id.
                     sql = "insert into OACalendar_Task (FID," +
@@ -196,5 +208,39 @@
                 return r;
             }
         }
+
+        /// <summary>
+        /// Builds the part of the reminder text that says what changed. The status change is named
+        /// unless the status is known and stayed the same while the close reason changed.
+        /// </summary>
+        private static string BuildCloseReasonTip(string oldStatus, string newStatus, string oldReason, string newReason)
+        {
+            oldReason = oldReason.Trim();
+            newReason = newReason.Trim();
+            // Two empty status texts mean the old status is unknown, not that it is unchanged.
+            bool sameStatus = !string.IsNullOrEmpty(oldStatus) && oldStatus == newStatus;
+            if (sameStatus && oldReason != newReason)
+            {
+                return "项目关闭原因从<" + ShortenCloseReason(oldReason) + ">改成<" + ShortenCloseReason(newReason) + ">";
+            }
+            string tip = "项目状态从<" + oldStatus + ">改成<" + newStatus + ">";
+            if (newReason != "")
+            {
+                tip = tip + "，关闭原因：" + ShortenCloseReason(newReason);
+            }
+            return tip;
+        }
+
+        /// <summary>
+        /// Cuts a close reason to CloseReasonTipMaxLength characters and marks the cut with "...".
+        /// </summary>
+        private static string ShortenCloseReason(string reason)
+        {
+            if (reason.Length <= CloseReasonTipMaxLength)
+            {
+                return reason;
+            }
+            return reason.Substring(0, CloseReasonTipMaxLength) + "...";
+        }
     }
 }
